When a property edit on an offset measurement control carries a value of the wrong type, or no value at all, the failure says nothing about which property was being set or what it needed. A missing value even surfaces as a plain null reference error. Building the wrapper around a control that is not an input control fails just as vaguely. These failures should say which property or control type is at fault and what was expected, with a missing value reported as a bad value too. Edits that are accepted today must still be accepted.

ProcessSetValue takes e.Value, which arrives as a plain object, and unboxes it directly in each of its four cases: to bool for ALLOW_EDIT, to CF_OFFSET_MEASUREMENT_TYPE for MSRMT_TYPE, to REQUIRED_FIELD for REQUIRED and to FORMS_DISTANCE_UNITS for UNITS. If the object does not fit, the runtime raises its own InvalidCastException. That exception knows about types at best and has no idea that a property was being edited, although e.Property.Name is right there in the switch.

The missing value is worse. Unboxing null to a value type raises NullReferenceException, which reads like a bug in the wrapper or an uninitialised control. Someone diagnosing it would look at _offsetControl first, when the actual fault is the incoming value. Both situations are the same mistake from the user's side, a value that cannot be applied, so I want them to read the same way.

The constructor has a related weakness. It casts control to IInputControl inside the base call, and the comment above it already admits that a control without that interface makes construction throw. ControlWrapper creates this wrapper after casting its control to FenraVio.IOffsetMeasurementControl, so the offset interface is established by then, but nothing in that cast establishes the input one. If the second cast fails, the message should say that this control type lacks IInputControl.

The obvious way to check a value is to test it with the is operator before casting, and I deliberately avoid that. The runtime lets a boxed enum be unboxed as a different enum when both share an underlying type, while is answers false for the same pair. The property view probably hands over wrapper enums for some of these properties, and those edits work today because of that leniency. A type test would start refusing them. So the existing cast stays as the only judge, and I catch its failure and restate it.

Since all four cases need the same treatment, one private generic method, ReadEditedValue, does it. It takes the event arguments, because they hold both the value and the property name, and it is constrained to struct, which suits bool and the three enums. With a value type argument, the cast to T is the same unboxing the cases perform now, so what is accepted does not widen or narrow. I do not add a check for undefined enum numbers: that would refuse values accepted now, and it is a separate question.

I keep InvalidCastException as the type for a mismatched value, so any handler that already expects it goes on working, and the runtime's exception is attached as the inner one. The null case changes type, from NullReferenceException to InvalidCastException. That is a visible difference, but it is the one wanted here. Catching the failure and quietly dropping the edit would be wrong, because the user would believe the value had been applied.

Take an edit of ALLOW_EDIT whose value is the string "yes". At present the comparison line reaches the bool cast and throws an InvalidCastException that does not mention the property. With the new code the message gives the property's name, says it needs a value of type Boolean and says it was given one of type String. With null in place of "yes", the present line throws NullReferenceException; the new code throws InvalidCastException with the same property name and type, stating that no value was given. With a boxed true, both versions compare it with the current AllowEdit, assign it, and set hasChanged only if it differs.

For ALLOW_EDIT and UNITS I read the value once into a local before comparing and assigning. This removes the doubled cast and puts any failure ahead of every use of the control in that case. A bad value already stops before the assignment today, and before RaiseDataChanged and the base call, so a refused edit still leaves the property alone and still does not raise the change notification. MSRMT_TYPE and REQUIRED continue not to touch hasChanged.

In the constructor, the check has to run before the base constructor, so it must be a static method called within the base argument. RequireInputControl uses as and throws only when control is not null and the interface is absent. A null control passes through the present cast as null, and I preserve that, since how the base class reacts to it is its own concern. The message carries the runtime type of the control; for a COM object that may be only a generic wrapper name, but the absent interface is still stated. The exception type remains InvalidCastException.

Tests should pin a wrong type and a null for each of the four properties, checking the exception type, the property name in the message and that the control keeps its old value. One test should pass a boxed enum of another type with a matching underlying type and expect it to be applied, because that is what a later tidy-up to is would break. Another should construct the wrapper with a control lacking IInputControl and look for that name in the message. The new code needs the System namespace for the exception type, so that import comes along.

@@ -3,8 +3,10 @@
  * and distance units as named property definitions, and copies property edits onto the control.
  * Reads and writes are routed by property name string; every call is then passed on to the base
  * class, which handles the names not matched here. Only real changes to AllowEdit and Units raise
- * DataChanged.
+ * DataChanged. A value or control of the wrong type is refused with an InvalidCastException that
+ * says which property or control type is at fault.
  */
+using System;
 using GARRALIA.DataInterchangeUI.Editor.PropertyWrappers;
 using FenraVio;
 
@@ -26,13 +28,28 @@
         #region Constructor
 
         /// <summary>
-        /// Casting to IInputControl is checked at run time; a control without that interface makes
-        /// construction throw.
+        /// IInputControl is checked for at run time; a control without that interface makes
+        /// construction throw an InvalidCastException that names the control's type.
         /// </summary>
         public IOffsetMeasurementControlWrapper(IControlContainer container, IOffsetMeasurementControl control)
-            : base(container, (IInputControl)control)
+            : base(container, RequireInputControl(control))
         {
             _offsetControl = control;
+        }
+
+        /// <summary>
+        /// Static so that it can run before the base constructor. A null control is passed on as null.
+        /// </summary>
+        private static IInputControl RequireInputControl(IOffsetMeasurementControl control)
+        {
+            IInputControl inputControl = control as IInputControl;
+            if (inputControl == null && control != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The offset measurement control of type {0} does not implement IInputControl.",
+                    control.GetType().FullName));
+            }
+            return inputControl;
         }
 
         #endregion
@@ -65,20 +82,22 @@
             {
                 case ALLOW_EDIT:
                 {
-                    hasChanged = _offsetControl.AllowEdit != (bool)e.Value;
-                    _offsetControl.AllowEdit = (bool)e.Value;
+                    bool allowEdit = ReadEditedValue<bool>(e);
+                    hasChanged = _offsetControl.AllowEdit != allowEdit;
+                    _offsetControl.AllowEdit = allowEdit;
                     break;
                 }
                 case MSRMT_TYPE:
-                    _offsetControl.MeasurementType = (CF_OFFSET_MEASUREMENT_TYPE)e.Value;
+                    _offsetControl.MeasurementType = ReadEditedValue<CF_OFFSET_MEASUREMENT_TYPE>(e);
                     break;
                 case REQUIRED:
-                    _offsetControl.RequiredField = (REQUIRED_FIELD)e.Value;
+                    _offsetControl.RequiredField = ReadEditedValue<REQUIRED_FIELD>(e);
                     break;
                 case UNITS:
                 {
-                    hasChanged = _offsetControl.Units != (FORMS_DISTANCE_UNITS)e.Value;
-                    _offsetControl.Units = (FORMS_DISTANCE_UNITS)e.Value;
+                    FORMS_DISTANCE_UNITS units = ReadEditedValue<FORMS_DISTANCE_UNITS>(e);
+                    hasChanged = _offsetControl.Units != units;
+                    _offsetControl.Units = units;
                     break;
                 }
             }
@@ -88,6 +107,32 @@
             }
             // Runs for every name so base-class properties are still applied.
             base.ProcessSetValue(sender, e);
+        }
+
+        /// <summary>
+        /// Unboxes the edited value, naming the property when the value is missing or does not fit.
+        /// The cast itself is the test: a boxed enum of another type with the same underlying type
+        /// unboxes successfully, although the "is" operator would reject it.
+        /// </summary>
+        private static T ReadEditedValue<T>(PropertyDefEventArgs e) where T : struct
+        {
+            if (e.Value == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The property '{0}' needs a value of type {1}, but no value was given.",
+                    e.Property.Name, typeof(T).Name));
+            }
+
+            try
+            {
+                return (T)e.Value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The property '{0}' needs a value of type {1}, but was given one of type {2}.",
+                    e.Property.Name, typeof(T).Name, e.Value.GetType().Name), ex);
+            }
         }
 
         protected override void ProcessGetValue(object sender, PropertyDefEventArgs e)
